Saving an access that is already stored in ACCESS_HISTORY reports success, but the object never learns which row it matched. It still counts as new, so correcting a field such as the customer name and saving again also reports success while nothing reaches the database. The object should become tied to the matching row, and later saves should write whatever it holds differently from that row. Saving the same access twice must still give one row, and the first such save must still leave the stored row untouched. Callers will see the row's ID after that save instead of -1.

When index is -1, SaveChanges first asks the database how many rows carry the same event, result, card number, device and timestamp, plus the environment when one is set. If the count is zero it inserts. If not, it does nothing, leaves index at -1 and returns true. The check does its main job, because the same access is never stored twice, but it throws away the useful part of the answer: which row it found.

That loss matters as soon as the object lives on after the save. With index still at -1, the next SaveChanges takes the new-object path again, runs the same count, finds the same row and again does nothing. Any correction to a field outside the match, such as the customer name, the room or the card code, is dropped while the method returns true. By the file's own description Delete works by index too, so an object in this state has no row to remove either.

A second fault sits on top of it. After the duplicate branch the method falls through to UpdatePreviousValues, which copies the current values into the snapshot. The snapshot is meant to hold what was last saved, yet here nothing was saved. If the stored customer name is empty and the object carries one, the snapshot claims the row already has that name. Setting index alone would therefore not be enough: the next diff would come out empty and the difference would stay hidden.

Both faults go away if the lookup returns the row rather than a count. I select the ID and every stored column that can differ from the object, set index from the ID, and fill the previous_ fields from the row. From then on the object behaves like any other one with a row: the usual diff decides whether an UPDATE is needed, and no special case is carried into later saves.

I considered writing the object's values to the matched row at once. It would be shorter, but it changes what a repeated save does today. A second recording of the same access may well carry less detail than the first, and overwriting on contact would lose data that is now safe. So the first save against an existing row still only reads, and writing waits until the caller saves that object again.

I also considered loading the stored values into the current fields. That would alter properties the caller has just set, which nobody expects from a save. Only the snapshot takes the row's values, and the current values stay as they were given.

Take an access with event 5, card number 123456, device 3 and no environment, already stored as row 812 with the customer name "Guest A". A new object with the same values is saved. Under the present lines the count is 1, index stays -1 and the result is true. The caller then sets the name to "Guest B" and saves again: the count is 1 once more, nothing is written, and the result is true. Under the new lines the first save sets index to 812 and the previous customer name to "Guest A". The second save goes to the update path, the diff shows the name, and row 812 is updated.

The values read back need some care, since the database does not keep every distinction the object makes. Card, card identification, customer and environment ids below 1 are stored as NULL, so a NULL card id has to count as equal to an object's 0 or -1. A null string most likely ends up as an empty text. Comparing naively, an object with a null CustomerName against an empty column would report a change that is not there. The small helpers therefore return the current value when the two sides mean the same, and the stored one otherwise. With CustomerName null and an empty column, the previous name becomes null and the diff stays quiet.

Event, result, card number and device need no reading at all. The row was found by equality on these four, among other columns, so the snapshot can take the current values. This also spares a conversion of the card number from whatever numeric type the column has into an unsigned 64-bit value. The creator user, card kind and entrance/exit values are read as plain numbers, with NULL taken as 0 in case older rows lack them.

More than one row can match, mostly when the object has no environment, because the filter then ignores that column. I need a stable choice, so the query takes one row ordered by ID_ENVIRONMENT and then ID. SQL Server sorts NULL first in ascending order, so an object without an environment gets a row without one whenever such a row exists, and the lowest ID among those. When an environment is set, all matches share it and only the ID decides.

One case remains that I accept. If the only match has an environment and the object has none, the object is tied to that row, and a later save will probably clear the stored environment, since the update appears to write the whole row. That follows the rule that a save makes the row equal to the object, and the first save still does no harm. Refusing to tie the object in this case would bring back the silent loss this work is meant to end.

The reader has to be closed before the INSERT runs on the same command, so it sits in a using block and the insert follows it. The final UpdatePreviousValues call must not run after a match, or it would overwrite the snapshot just taken; a local flag declared ahead of the index test controls that. If reading the row throws, index is still -1 because it is assigned last. The snapshot may then be partly filled, but a save with index at -1 does not consult it, and the comment on SaveChanges says so.

Callers notice one thing: after a save that hits an existing row, the object has that row's ID. Code that reads -1 after a successful save as a sign of a duplicate would have to change, and that should be checked. Reusing one object for a different access after a duplicate would now update the matched row, but the same already happens after an ordinary insert, so nobody could rely on it. The access control code creates a new object for each access and sets NRoom and EnvironmentName to empty strings, which suits this well.

A test should store an access, save an identical second object, and check that the table still has one row, that its values are untouched and that the second object carries its ID. It should then change the customer name, save, and find the new name in that row. Further cases worth pinning down are a null name against an empty column giving no difference, an id of 0 against NULL likewise, a stored name that differs from the object being written only on the second save, and two matching rows of which one has no environment.

@@ -4,8 +4,9 @@
  * BIGAbstractClassDB save and delete contract. Each mapped field has a previous_ twin.
  * UpdatePreviousValues copies the current values into those twins, and GetSaveChangesTraceNotes
  * compares the two sets to decide whether an existing row needs an UPDATE. SaveChanges inserts
- * when index is -1, first skipping the insert if a matching access already exists, and updates
- * otherwise, then refreshes the snapshot. Delete removes the row by index and resets index to -1,
+ * when index is -1 and updates otherwise, then refreshes the snapshot. If a matching access
+ * already exists, the insert is skipped: the object takes over the ID of that row, and the
+ * snapshot is filled from it. Delete removes the row by index and resets index to -1,
  * so a later save inserts again.
  */
 using System;
@@ -51,7 +52,7 @@
         private string instanceGUID;
         /// <summary>
         /// cardUID starts as an empty string while previous_cardUID starts null, so a fresh object
-        /// reports a CARDUID difference until UpdatePreviousValues is first called.
+        /// reports a CARDUID difference until the snapshot is first taken.
         /// </summary>
         private string cardUID = "";
         private string cardCode;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Snapshot of the values last saved or marked as saved. GetSaveChangesTraceNotes diffs
-        /// against these fields, and only UpdatePreviousValues writes them.
+        /// against these fields. UpdatePreviousValues fills them from the current values,
+        /// ReadPreviousValues from a row that is already stored.
         /// </summary>
         private int previous_events;
         private int previous_resultEvents;
@@ -229,6 +231,57 @@
         }
 
         /// <summary>
+        /// Fills the snapshot from a stored row that matches this access, so the next diff shows
+        /// what the object holds and the row does not. The current values are left alone.
+        /// </summary>
+        private void ReadPreviousValues(IDataRecord row)
+        {
+            // The row was found by these four values, so they are equal on both sides.
+            previous_events = events;
+            previous_resultEvents = resultEvents;
+            previous_cardNumber = cardNumber;
+            previous_idDevice = idDevice;
+
+            previous_idCard = GetStoredId(row["ID_CARD"], idCard);
+            previous_cardIdentification = GetStoredId(row["CARD_IDENTIFICATION"], cardIdentification);
+            previous_idCustomer = GetStoredId(row["ID_CUSTOMER"], idCustomer);
+            previous_customerName = GetStoredText(row["CUSTOMER_NAME"], customerName);
+            previous_deviceName = GetStoredText(row["DESCRIPTION_DEVICE"], deviceName);
+            previous_idEnvironment = GetStoredId(row["ID_ENVIRONMENT"], idEnvironment);
+            previous_environmentName = GetStoredText(row["DESCRIPTION_ENVIRONMENT"], environmentName);
+            previous_nRoom = GetStoredText(row["N_ROOM"], nRoom);
+            previous_instanceGUID = GetStoredText(row["INSTANCEGUID"], instanceGUID);
+            previous_cardCode = GetStoredText(row["CARD_CODE"], cardCode);
+            previous_cardUID = GetStoredText(row["CARDUID"], cardUID);
+            previous_cardKind = (CardKind)GetStoredNumber(row["CARD_KIND"]);
+            previous_idCreatorUser = GetStoredNumber(row["ID_CREATOR_USER"]);
+            previous_entranceExit = (DeviceEntranceExit)GetStoredNumber(row["ENTRANCE_EXIT"]);
+        }
+
+        private static int GetStoredNumber(object stored)
+        {
+            return stored == DBNull.Value ? 0 : Convert.ToInt32(stored);
+        }
+
+        /// <summary>
+        /// Every id below 1 is stored as NULL, so such an id counts as equal to a NULL column.
+        /// </summary>
+        private static int GetStoredId(object stored, int current)
+        {
+            int id = GetStoredNumber(stored);
+            return (id < 1 && current < 1) ? current : id;
+        }
+
+        /// <summary>
+        /// A null string is stored as an empty text, so the two count as equal.
+        /// </summary>
+        private static string GetStoredText(object stored, string current)
+        {
+            string text = stored == DBNull.Value ? "" : Convert.ToString(stored);
+            return text == (current ?? "") ? current : text;
+        }
+
+        /// <summary>
         /// Builds the change note by appending one entry per field whose value differs from its
         /// snapshot, keyed by a column label. An empty result means nothing changed, and
         /// SaveChanges uses that to skip the UPDATE. timeStamp is not part of the comparison.
@@ -337,7 +390,8 @@
 
         /// <summary>
         /// Returns true on success and false on any exception. On failure, ExceptionMessage holds
-        /// the message and the snapshot is left unchanged.
+        /// the message and the snapshot is left unchanged, unless reading an existing row failed
+        /// halfway; index is then still -1, and a save with index -1 does not use the snapshot.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -400,6 +454,9 @@
                 }
 
 
+                // Set when a matching row was found and the snapshot already comes from it.
+                bool existingRow = false;
+
                 // index -1 marks an object that has no row yet; any other value is used as the row
                 // ID.
                 if (index == -1)
@@ -410,21 +467,33 @@
                     if (timeStamp == DateTime.MinValue)
                         timeStamp = DateTime.Now;
                     // controllo se c'è già stato un record uguale 
-                    if (idEnvironment < 1)
+                    // Without an environment the match is on event, result, card number, device
+                    // and timestamp only; with one, ID_ENVIRONMENT must also match.
+                    string matchFilter = "EVENT=" + events.ToString() + " AND RESULT_EVENT=" + resultEvents.ToString() + " AND CARD_NUMBER=" + cardNumber.ToString() + " AND ID_DEVICE=" + idDevice.ToString() + " AND TIMESTAMP=" + BIG.Static.Conversion.DateTimeToSQL(timeStamp);
+                    if (idEnvironment >= 1)
                     {
-                        // Without an environment the match is on event, result, card number,
-                        // device and timestamp only; with one, ID_ENVIRONMENT must also match.
-                        SqlCmd.CommandText = "SELECT COUNT(ID) FROM ACCESS_HISTORY WHERE EVENT=" + events.ToString() + " AND RESULT_EVENT=" + resultEvents.ToString() + " AND CARD_NUMBER=" + cardNumber.ToString() + " AND ID_DEVICE=" + idDevice.ToString() + " AND  TIMESTAMP=" + BIG.Static.Conversion.DateTimeToSQL(timeStamp);
+                        matchFilter += " AND ID_ENVIRONMENT=" + idEnvironment.ToString();
                     }
-                    else
+
+                    // NULL sorts first, so an object without an environment prefers a row without
+                    // one; after that the lowest ID wins.
+                    SqlCmd.CommandText = "SELECT TOP 1 ID,ID_CARD,CARD_IDENTIFICATION,ID_CUSTOMER,CUSTOMER_NAME,DESCRIPTION_DEVICE,ID_ENVIRONMENT,DESCRIPTION_ENVIRONMENT,INSTANCEGUID,N_ROOM,CARD_CODE,CARD_KIND,ID_CREATOR_USER,ENTRANCE_EXIT,CARDUID FROM ACCESS_HISTORY WHERE " + matchFilter + " ORDER BY ID_ENVIRONMENT, ID";
+
+                    // The reader must be closed before the INSERT can use the same connection.
+                    using (SqlDataReader reader = SqlCmd.ExecuteReader())
                     {
-                        SqlCmd.CommandText = "SELECT COUNT(ID) FROM ACCESS_HISTORY WHERE EVENT=" + events.ToString() + " AND RESULT_EVENT=" + resultEvents.ToString() + " AND CARD_NUMBER=" + cardNumber.ToString() + " AND ID_DEVICE=" + idDevice.ToString() + " AND ID_ENVIRONMENT=" + idEnvironment.ToString() + " AND TIMESTAMP=" + BIG.Static.Conversion.DateTimeToSQL(timeStamp);
+                        if (reader.Read())
+                        {
+                            ReadPreviousValues(reader);
+                            index = Convert.ToInt32(reader["ID"]);
+                            existingRow = true;
+                        }
                     }
 
-                    // An insert happens only when no matching row exists. If one does, index stays
-                    // -1 and the method still returns true, so saving the same access twice writes
-                    // one row.
-                    if (Convert.ToInt32(SqlCmd.ExecuteScalar()) == 0)
+                    // An insert happens only when no matching row exists. If one does, this call
+                    // writes nothing and returns true; index now points to that row, so a later
+                    // save updates it with whatever differs.
+                    if (!existingRow)
                     {
                         // The username goes in as a parameter, with null turned into an empty
                         // string. Text fields are passed through Conversion.StrToSQL and placed
@@ -459,7 +528,10 @@
                 }
 
                 // metto i valori precedent aggiornati
-                UpdatePreviousValues();
+                if (!existingRow)
+                {
+                    UpdatePreviousValues();
+                }
             }
             catch (Exception ex)
             {
